In the text form of a multi-row select action, the built-in line sources Document.DeclaredItems, Document.CurrentItems and Buffer are recognised only when written exactly that way. Put in braces, they are stored as ordinary From text, and a braced Buffer leaves the declared variable with no type or hint. Please treat the braced forms, and forms with stray blanks around the name, as the same line sources. A query whose From already names the buffer should also declare a document line variable. Where an environment table is called Buffer, braced text must keep meaning that table. Plain forms and all other sources stay as they are.

The present switch works on res.from exactly as the parser delivers it. The comment above it says so plainly: three built-in sources set DocumentLines and an empty From, and any other text, including a braced form, goes into From. So the meaning of a source depends on whether the user happens to type braces around it, even though the name inside is the same.

With Buffer the difference reaches the declared variable. The typing code for sources outside the document looks only for an environment table with a matching name, and its comment says that an unmatched source gives an empty type and no hint. A user who types {Buffer} in an environment with no such table therefore ends up with From holding {Buffer} and a variable without a type. The plain word Buffer gives an empty From, which FindUsingTypeOfFrom reports as DocumentItemCollection.

I want the normalising to happen just before the switch, so the existing cases keep doing the assignments. A small private method takes the parsed source, trims it, takes off one enclosing pair of braces, trims again, and returns the plain name if it is one of the three. For everything else it returns the text it was given, untouched. Adding more case labels for the braced spellings is the obvious alternative, but that covers only the spellings someone thinks of; { Buffer } with inner blanks would still slip through. Stripping braces from every source before storing it is worse, because a braced expression or table source would then be saved in a different form from the one typed.

Taking {Buffer} through the present lines, the switch finds no matching case and the text lands in From. Under the new lines the method trims, removes the braces and arrives at Buffer. If no environment table has that name, it returns Buffer, the switch picks the existing buffer case, and the result is the same as for the plain word. For { Document.DeclaredItems } the method returns Document.DeclaredItems, and DocumentLines becomes Declared, where today that text goes into From. A source such as {Pack} comes back as {Pack}, so it is handled as it is now.

Buffer needs one precaution that the two document sources do not. It is a single bare word, and an environment table may carry the same name. Today the plain word always means the buffer lines, while the braced text goes into From, where the typing code probably resolves it to that table. Someone may rely on the braces for exactly that purpose. So when the text differs from the plain word, I ask whether an environment table is called Buffer, and if so I hand the text back unchanged. The plain word never reaches that question, because the comparison with the original text comes first.

That table question is the same one the typing code already asks with its own loop. I move the loop into a shared method with the same exact name comparison and let both places use it. The type for a matched table is still Table_ followed by the name, since the matched segment equals the table's name. Keeping one lookup also means the two places cannot come to disagree about which tables exist.

Normalising new input does nothing for queries that already hold {Buffer} in From, and such queries can exist because that is what the present code stores. The typing code therefore gets a second step: after the tables have had their chance, a source whose plain form is Buffer yields DocumentItemCollection. The same step catches a bare Buffer in From, should other code put it there. The order matters, because a table of that name has to keep its Table_Buffer type. I do not rewrite the stored query; only the type and hint of the declared variable change. How such a From behaves when the action runs still has to be checked.

I leave letter case alone. The present comparison is exact, and a source such as buffer in lower case goes into From today, where it may well name a table. Loosening the case would quietly change what those texts mean, and nothing in the request calls for it. A null source also keeps its present path: the new method returns null, which matches no case, just as a null res.from matches none now.

Two comments stop being true and have to follow the code. The one above the switch says that braced forms go into From, and the one in the typing code says that every unmatched source gives an empty type. The description at the head of the file also deserves to say that line sources are accepted plain or in braces, since that is where a reader learns what the text form allows.

A test should pin down each of the three names in plain, braced and blank-padded form, expecting the matching DocumentLines value and an empty From. It should repeat braced and plain Buffer with an environment table of that name: the braced text stays in From and types as Table_Buffer, while the plain word still selects the buffer lines. One case with {Pack} should confirm that From keeps its braces, and one with From already set to {Buffer} and no such table should expect the document line type.

@@ -1,9 +1,9 @@
 /*
  * Shows a multi-row select action as query text and lets it be edited as that text. The displayed
  * text is also the editable text. An edit is parsed by ControlPanelAssist.ParseSelect and written
- * into the session variable and the query. Document line sources become a DocumentLines setting
- * with an empty From. The source then sets the declared variable's type and hint through
- * FindUsingTypeOfFrom.
+ * into the session variable and the query. Document line sources, plain or in braces, become a
+ * DocumentLines setting with an empty From. The source then sets the declared variable's type
+ * and hint through FindUsingTypeOfFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,10 @@
 					// A null where part becomes an empty string through String.Format.
 					SelectAction.Query.WhereExpression = String.Format("{0}", res.where);
 
-					// Compares the raw parsed source exactly. The three built-in line sources set
-					// DocumentLines and an empty From, so FindUsingTypeOfFrom later reports
-					// DocumentItemCollection for them. Any other text, including a braced form,
-					// goes into From.
-					switch (res.from)
+					// The three built-in line sources, plain or in braces, set DocumentLines and an
+					// empty From, so FindUsingTypeOfFrom later reports DocumentItemCollection for
+					// them. Any other text goes into From as it was parsed.
+					switch (GetPlainLineSource(res.from))
 					{
 						case "Document.DeclaredItems":
 							SelectAction.Query.DocumentLines = "Declared";
@@ -110,6 +109,30 @@
 			base.OnValueChanged(o);
 		}
 
+		// Gives the plain name of a built-in line source that is written in braces or with blanks
+		// around it. Any other source comes back unchanged.
+		private string GetPlainLineSource(string from)
+		{
+			if (from == null)
+				return null;
+			string name = from.Trim();
+			if (name.StartsWith("{") && name.EndsWith("}"))
+				name = name.Substring(1, name.Length - 2).Trim();
+			switch (name)
+			{
+				case "Document.DeclaredItems":
+				case "Document.CurrentItems":
+					return name;
+				case "Buffer":
+					// The plain word always means the buffer lines. In any other form an
+					// environment table of the same name comes first.
+					if (from != name && HasEnvironmentTable(name))
+						return from;
+					return name;
+			}
+			return from;
+		}
+
 		public override List<VarDescription> GetActionVariables()
 		{
 			var list = base.GetActionVariables();
@@ -138,6 +161,14 @@
 			return list;
 		}
 
+		private bool HasEnvironmentTable(string name)
+		{
+			foreach (DocumentTableInfo tbl in Host.EnvironmentHost.Environment.Tables)
+				if (name == tbl.Name)
+					return true;
+			return false;
+		}
+
 		protected string FindUsingTypeOfFrom(string from)
 		{
 			if (from == "" || from == null)
@@ -168,10 +199,12 @@
 			else //SQL table
 			{
 				// Other sources match their first dotted segment against the environment's tables.
-				// An unmatched source gives an empty type and no hint.
-				foreach (DocumentTableInfo tbl in Host.EnvironmentHost.Environment.Tables)
-					if (p[0] == tbl.Name)
-						return "Table_" + tbl.Name;
+				// A buffer source that no table claims gives document lines. Any other unmatched
+				// source gives an empty type and no hint.
+				if (HasEnvironmentTable(p[0]))
+					return "Table_" + p[0];
+				if (GetPlainLineSource(from) == "Buffer")
+					return "DocumentItemCollection";
 			}
 			return "";
 		}
